The package can tell whether its SDK assembly is in the Global Assembly Cache, but not where that assembly lives. The cache query that answers the yes/no question already asks for the assembly's file path and then throws it away. For diagnostics and support screens we want to show which SDK build on the machine will be used, so the package should expose the installed assembly's path. It should give nothing when the SDK is not installed. Whether the SDK counts as installed must not change, and neither must the exceptions the check can raise.

Today IsInstalled creates the assembly cache through CreateAssemblyCache and fills an AssemblyInfo with a 1024-character buffer of null characters in currentAssemblyPath and cchBuf set to 1024. It then calls QueryAssemblyInfo with flags 0. Only an HRESULT of 0 counts as installed. A nonzero code from CreateAssemblyCache gives false, and so does a DllNotFoundException. Every other exception reaches the caller. AssemblyInfo is a sequential struct passed by ref, so the marshaller copies it back after the call. The path that the cache writes into the buffer therefore ends up in assemblyInfo.currentAssemblyPath, and the getter never reads it.

Only the thing that does the work can return the path. Adding a second method that copies the whole query would duplicate the HRESULT handling, the buffer setup and the DllNotFoundException catch, and the two copies could drift apart. So the existing getter becomes a string property, InstalledAssemblyPath. It keeps its body, its indentation and its comments, and each "not installed" exit returns null instead of false. IsInstalled becomes a thin getter that returns InstalledAssemblyPath != null.

That equivalence only holds if an installed assembly can never produce null. I make sure of it by returning the path as the cache reports it, or string.Empty if the copied-back field is somehow null. If QueryAssemblyInfo returns 0, IsInstalled therefore stays true, whatever the buffer holds. I do not fold an empty path into null. That would quietly turn an installed-but-pathless answer into "not installed", which is a behaviour change the task rules out.

I considered caching the path in a field when IsInstalled runs. Then reading a property would have a side effect, and the cached value would go stale if the SDK is installed or removed while the application runs. Both properties instead query the cache on every read, as IsInstalled already does, and I say so in the doc comments. A caller that wants both the flag and the path can read InstalledAssemblyPath once and test it for null.

Several edge cases carry over unchanged. If the path does not fit in 1024 characters, the cache presumably returns a nonzero HRESULT. That already counted as not installed, and now it also gives null, so the two properties agree. The padding of null characters does not leak into the result, because the copy back from native memory reads a wide string up to its first terminator. Because the old body is reused, the exception behaviour is the same: a missing fusion.dll still gives false and now also null, and a COM failure still propagates out of both properties. If SdkAssemblyName is null, whatever the native call does with it today still happens.

The comment on the final query says any other code "gives false". That needs to become "gives null", and I add a short comment explaining why the returned path is never null for an installed assembly. The comment that a nonzero CreateAssemblyCache result counts as not installed stays true as written. So does the comment on the buffer size.

Take a machine where the SDK assembly is in the cache. Today IsInstalled reads true and the path is lost. Afterwards IsInstalled still reads true, and InstalledAssemblyPath returns the full file path that the cache wrote into the buffer, cut at its terminator. Now take a machine without the SDK. QueryAssemblyInfo returns a failure code, and today that gives false. Afterwards IsInstalled is still false and InstalledAssemblyPath is null. On a machine where fusion.dll cannot be loaded, both give their "absent" values through the same catch.

A test should check, for an assembly that is surely in the cache, that InstalledAssemblyPath is non-null, names an existing file and contains no null characters, and that IsInstalled is true. For a made-up display name it should check that InstalledAssemblyPath is null and IsInstalled is false. A third check should confirm that the two properties always agree with each other. No existing member changes its name or type. ITecSdk creation is untouched, and the only new public surface is the path property.

@@ -38,7 +38,23 @@
 
         public string ProxyTypeName { get; private set; }
 
+        /// <summary>
+        /// True when the Global Assembly Cache holds SdkAssemblyName. Each read queries the cache
+        /// again, exactly as InstalledAssemblyPath does.
+        /// </summary>
         public bool IsInstalled
+        {
+            get
+            {
+                return InstalledAssemblyPath != null;
+            }
+        }
+
+        /// <summary>
+        /// The path of the SDK assembly's file in the Global Assembly Cache, or null when the SDK
+        /// is not installed. Each read queries the cache again.
+        /// </summary>
+        public string InstalledAssemblyPath
         {
             get
             {
@@ -51,7 +67,7 @@
                     // not installed.
                     if (CreateAssemblyCache(out assemblyCache, 0) != 0)
                     {
-                        return false;
+                        return null;
                     }
 
                     // The path buffer is 1024 null characters, and cchBuf gives the cache that
@@ -62,13 +78,21 @@
                     // 8).
                     assemblyInfo.cbAssemblyInfo = Marshal.SizeOf(assemblyInfo);
                     // Uses flags 0 and passes the name as a display name. Only an HRESULT of 0
-                    // counts as installed, so any other code, such as not found, gives false.
-                    return assemblyCache.QueryAssemblyInfo(0, SdkAssemblyName, ref assemblyInfo) == 0;
+                    // counts as installed, so any other code, such as not found, gives null.
+                    if (assemblyCache.QueryAssemblyInfo(0, SdkAssemblyName, ref assemblyInfo) != 0)
+                    {
+                        return null;
+                    }
+
+                    // The buffer is copied back as a wide string, which ends at the first null
+                    // character, so the padding is gone. An installed assembly never gives null,
+                    // so IsInstalled can rely on the null check alone.
+                    return assemblyInfo.currentAssemblyPath ?? string.Empty;
                 }
                 catch (DllNotFoundException)
                 {
                     // No Global Assembly Cache here, so no SDK either.
-                    return false;
+                    return null;
                 }
             }
         }
